The swapped-axis transform converts any value or pixel it is given, including ones outside the chart's axis ranges. A datum past the end of an axis gives a point outside the plot, possibly off the chart. A click in the margin gives a datum that no axis covers. Code that pins markers to the plot edge or reads values from a pointer has to repeat the axis checks itself, with the axes swapped. Callers should be able to ask, per conversion and in both directions, for results held within the current axis ranges. Existing calls must keep returning exactly what they return today.

Today datumToPoint hands the datum's Y and X straight to dataXfm.point and flips the resulting pixel y against the chart's maximum Y. pointToDatum does the reverse, feeding the un-flipped p.y to yValue and p.x to xValue, and wraps both answers in a new Datum. Nothing in either path compares the value with the axis ranges, even though the class already holds xAxisStart, xAxisEnd, yAxisStart and yAxisEnd. The transform simply extrapolates, so out-of-range input gives out-of-range output.

That is a legitimate answer for some uses, such as drawing a line that leaves the plot and is clipped later, so it has to remain the default. It is awkward for a marker that should stick to the plot edge, or for a readout that follows the pointer into the margin. Such a caller must fetch both axis ranges and remember that the horizontal pixel carries Y here. That pairing is what this class exists to hide, so the limiting belongs here too.

I want the choice made per call, through a second form of each conversion that takes a bool. A switch stored on the object would be the other natural shape, but one transform may serve both a drawing that needs true positions and a readout that needs limited ones, and flipping shared state between them invites mistakes. The one-argument forms stay virtual with their signatures intact and pass false, so current callers take the same arithmetic as before.

The next question is where to limit. One option is to clamp the pixel against the plot corners ll and ur. Those are only passed to the Transform constructor, so I would have to keep or recompute them, and pointToDatum would need its clamp on the input side. Limiting in data units is simpler: the four cached range values are the same ones the transform is built from, so the limit and the mapping always agree. It also acts before a far-out value is turned into an integer pixel, which avoids extreme coordinates on the limited path.

Order matters against the dirty check. Both conversions rebuild the transform when checkDirty says the ranges have moved, and buildTransform refreshes the cached ranges too. The limit therefore has to come after that check, otherwise the first call following a rescale would be held to the old range. Placing it directly before the point call in one direction, and directly after the yValue and xValue calls in the other, satisfies this.

Take an x axis from 0 to 50, a y axis from 0 to 200, a chart maximum Y of 400, and a plot from (40, 40) to (360, 360) before the flip, assuming Transform maps linearly. A datum with X 60 and Y 100 lands horizontally at 200. Vertically it comes to 424, which flips to -24, above the top of the chart. That is the present result and stays so for the plain call. With the limit on, X becomes 50, the vertical position is 360, and the returned point is (200, 40), on the plot's edge.

In the other direction, a pointer at (380, 390) un-flips to a vertical 10. The present lines give X as -4.6875 and Y as 212.5, neither of which is on an axis. With the limit on, the datum comes back as X 0 and Y 200. A pixel inside the plot, such as (200, 200), gives X 25 and Y 100 either way.

Some ranges need care. An axis may run backwards, with its start above its end, and a plain comparison with start as the lower bound would then push every value to one end. I take the smaller and larger of the two bounds first, so a reversed range limits just like a forward one. A NaN value fails both comparisons and passes through untouched, so the limited form does not invent a position for it. Values exactly on a bound are returned as they are.

Since the axes are swapped, the likeliest slip is pairing X with the Y range. I would put that pairing in two tiny helpers, limitX and limitY, shared by both conversions, and hold each value in a local named for the datum's own coordinate. The comment in pointToDatum describes argument order, so it should be reworded to say which transform value becomes X and which becomes Y. The header comment should mention the new choice as well.

Tests should pin four things: the one-argument calls still extrapolate, each coordinate is limited to its own range when the two ranges differ widely, a reversed axis limits correctly, and a range changed between two calls is honoured by the second. Using distinct ranges like 0 to 50 and 0 to 200 matters, because equal ranges would let a crossed X and Y go unnoticed.

@@ -3,7 +3,8 @@
  * the horizontal direction and the x axis range to the vertical. The class caches the axis ranges
  * and chart size used to build the transform. Each conversion compares them with the chart's
  * current values and rebuilds the transform if any differ. Pixel y is flipped against the chart's
- * maximum Y in both directions.
+ * maximum Y in both directions. By default values outside the axis ranges are converted as they
+ * are. Each conversion also has a form that can hold the datum within the current axis ranges.
  */
 using System;
 namespace valrinex.kavachart.parts
@@ -38,6 +39,26 @@
 			// lands on the horizontal pixel axis and its X on the vertical.
 			dataXfm = new valrinex.kavachart.chart.Transform(yAxisStart, xAxisStart, yAxisEnd, xAxisEnd, ll, ur);
 		}
+		// Holds a value within an axis range. The range may be reversed, with its start above its
+		// end. NaN is returned unchanged.
+		private static double limitToRange(double val, double start, double end)
+		{
+			double low = System.Math.Min(start, end);
+			double high = System.Math.Max(start, end);
+			if (val < low)
+				return low;
+			if (val > high)
+				return high;
+			return val;
+		}
+		private double limitX(double x)
+		{
+			return limitToRange(x, xAxisStart, xAxisEnd);
+		}
+		private double limitY(double y)
+		{
+			return limitToRange(y, yAxisStart, yAxisEnd);
+		}
 		private bool checkDirty()
 		{
 			if ((xAxisStart != myChart.getXAxis().getAxisStart()) || (xAxisEnd != myChart.getXAxis().getAxisEnd()) || (yAxisStart != myChart.getYAxis().getAxisStart()) || (yAxisEnd != myChart.getYAxis().getAxisEnd()) || (chartMaxX != myChart.getGlobals().getMaxX()) || (chartMaxY != myChart.getGlobals().getMaxY()))
@@ -46,25 +67,51 @@
 		}
 		public virtual java.awt.Point datumToPoint(valrinex.kavachart.chart.Datum d)
 		{
+			return datumToPoint(d, false);
+		}
+		// With limitToAxes set, a datum outside the axis ranges gives the nearest point on the
+		// edge of the plot. The datum itself is not changed.
+		public virtual java.awt.Point datumToPoint(valrinex.kavachart.chart.Datum d, bool limitToAxes)
+		{
 			if (checkDirty())
 			{
 				buildTransform();
 			}
+			double x = d.getX();
+			double y = d.getY();
+			if (limitToAxes)
+			{
+				x = limitX(x);
+				y = limitY(y);
+			}
 			// The datum is passed Y first, then X, to match the swapped transform. Example: with a
 			// chart max Y of 400, a transform y of 100 becomes pixel y 300.
-			java.awt.Point p = dataXfm.point(d.getY(), d.getX());
+			java.awt.Point p = dataXfm.point(y, x);
 			p.y = myChart.getGlobals().getMaxY() - p.y;
 			return p;
 		}
 		public virtual valrinex.kavachart.chart.Datum pointToDatum(java.awt.Point p)
 		{
+			return pointToDatum(p, false);
+		}
+		// With limitToAxes set, a point outside the plot gives a datum held at the nearest ends of
+		// the axis ranges.
+		public virtual valrinex.kavachart.chart.Datum pointToDatum(java.awt.Point p, bool limitToAxes)
+		{
 			if (checkDirty())
 			{
 				buildTransform();
 			}
-			// p.y is un-flipped first. The transform's vertical value is passed first and its
-			// horizontal value second, which mirrors datumToPoint.
-			return new valrinex.kavachart.chart.Datum(dataXfm.yValue(myChart.getGlobals().getMaxY() - p.y), dataXfm.xValue(p.x), myChart.getGlobals());
+			// p.y is un-flipped first. The transform's vertical value is the datum's X and its
+			// horizontal value the datum's Y, which mirrors datumToPoint.
+			double x = dataXfm.yValue(myChart.getGlobals().getMaxY() - p.y);
+			double y = dataXfm.xValue(p.x);
+			if (limitToAxes)
+			{
+				x = limitX(x);
+				y = limitY(y);
+			}
+			return new valrinex.kavachart.chart.Datum(x, y, myChart.getGlobals());
 		}
 
         [Obsolete()]
